A CMS form keeps its mail recipients in one SendMail string, so any code that wants to mail more than one person has to pick that text apart itself. Form should offer GetMailRecipients, giving each address once, trimmed and in the order written, and an empty result when there are none. SendMail itself and the serialized contract must stay as they are.

SendMail is a plain string property marked as a data member, and nothing next to it interprets the value. Judging by the name and the type, it probably holds the address or addresses a submitted form is mailed to. With one address the raw string is usable directly. With several, each consumer has to choose separators, trim the pieces and deal with a trailing delimiter, and two consumers can easily disagree. The form record owns the value, so it is the natural place for one reading of it.

I want a method and not a change to the property. The business layer formats SendMail straight into a SendMail XML element when it saves a form, so turning the property into a collection would break that. A second data member would also be wrong, because it would put derived data on the wire and leave two members that can contradict each other. A method carries no DataMember attribute and is not part of what gets serialized, so existing clients of the contract notice nothing. Computing the list on each call also means it always follows the current SendMail, whichever way the object was filled.

Take SendMail as "a@x; b@x,A@x;". Today a caller gets exactly that text, with a space, two kinds of separator, a repeat that differs only in case, and a dangling semicolon. The new method returns two entries, "a@x" and "b@x": the pieces are trimmed, the empty tail is dropped, and the later "A@x" is recognised as a repeat, so the first spelling wins. Reading SendMail still gives the full original string. For a null or empty SendMail, the result is an empty list, so a caller can loop without a separate check.

I split on semicolons, commas and line breaks, since an administrator may type one address per line. A piece counts only if it has an at sign somewhere after its first character. That is deliberately loose: it is meant to skip stray words, so a value such as "Yes" yields nothing, and it is not full address validation. Whoever sends the mail still has to cope with an address that is badly formed. The limit I accept is display names: a quoted name containing a comma would be cut in two, so the method's comment says plain addresses are expected. Ignoring case when comparing is technically looser than the mail rules allow for the part before the at sign, but in practice it prevents duplicate mail.

The only supporting change is the import for the generic collections. Tests should pin the mixed separator example including its order, the null and empty cases, a value with no at sign, line-separated input, and that SendMail is unchanged after the call. A serialization check that no extra member appears would also be worthwhile.

@@ -5,6 +5,7 @@
  * so these constants must stay in step with the columns the row actually holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO.CMS
@@ -63,6 +64,34 @@
         [DataMember]
         public string SendMail { get; set; }
 
+        /// <summary>
+        /// Splits SendMail into its separate addresses, in the order written. Semicolons, commas
+        /// and line breaks separate entries; plain addresses are expected, not display names.
+        /// Entries without an at sign are skipped and repeats are dropped regardless of case.
+        /// This is a method, not a data member, so the contract carries SendMail only.
+        /// </summary>
+        public IList<string> GetMailRecipients()
+        {
+            List<string> recipients = new List<string>();
+            if (string.IsNullOrEmpty(this.SendMail))
+            {
+                return recipients;
+            }
+
+            char[] separators = { ';', ',', '\r', '\n' };
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in this.SendMail.Split(separators))
+            {
+                string address = part.Trim();
+                if (address.IndexOf('@') > 0 && seen.Add(address))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
+
         [DataMember]
         public string Message { get; set; }
 
